The story lookups for game name, mode, mode icon and difficulty answer only for the player's saved level. A screen that wants to tease the coming level has to repeat the sheet wrap-around itself, and gets it wrong once the sheet runs out. Let GetGameName, GetGameMode and GetGameModeIcon also accept a story level number, and offer GetLevelDifficulty, which takes one too. Answers for any level must match what the player gets on reaching it, including the cycling rows and the fixed difficulty of 4. Existing calls without a number must keep returning what they return now.

The story lookups all start from the same place. GetGameName and GetGameMode index the LevelGame rows with LevelToPlay, GetCurrentDifficulty does the same after checking PassedNormalLeveling, and GetGameModeIcon switches on GetGameName. LevelToPlay and PassedNormalLeveling both read SaveManager.playerData.currentLevelPlayed directly, so the saved level is baked into every answer. There is no way to ask what level N holds without changing the saved progress first, which no display code should do.

That matters because the mapping from level to row is not trivial. Below the row count the level is its own row. From the row count on, rows 1 to Count-1 repeat, with a remainder of 0 standing for the last row, and the difficulty stops coming from the row and becomes 4. A screen that previews the next level would have to copy all three rules, and the obvious shortcut of adding one to LevelToPlay is wrong exactly at the point where the sheet ends.

Take a sheet of 101 rows and a player on level 100. Today LevelToPlay gives 100, GetGameName returns the game of row 100, and nothing returns the game of level 101. Adding one to the row index gives 101, which is past the last valid index of 100. With the lookup by number, GetGameName(101) sees that 101 is not below 101, computes 101 % 100 = 1 and reads row 1. That is the same row LevelToPlay yields once the saved level really becomes 101.

Difficulty shows the other half of the rule. For the same sheet, GetLevelDifficulty(100) reads the _Difficulty cell of row 100, because 100 is still below the row count, while GetLevelDifficulty(101) returns 4 whatever row 1 says. Level 200 is worth keeping in mind as well: 200 % 100 is 0, so it maps to row 100 and not row 0, and its difficulty is 4 too. Someone reading the row's own value for a wrapped level would show the wrong difficulty, so the difficulty needs its own lookup and a bare row index is not enough.

The way I want to solve this is to move the arithmetic into one function of a level number and let the saved-level members pass currentLevelPlayed to it. The alternative is to leave the present members untouched and write parallel versions beside them, but then the wrap rule lives twice and a preview can drift away from what is actually played. Since the entire value of a preview is that it agrees with the level when it arrives, one shared rule is the better shape. Temporarily overwriting the saved level, calling the getters and restoring it would avoid new members, but it puts player progress at risk for the sake of a label.

The two helpers behind this, one for whether a level is past the last row and one for its sheet row, can stay private. Callers want a game, a mode, an icon or a difficulty, and handing out row indices invites them to read the difficulty cell directly, which is the mistake described above. GetGoalItem stays tied to the saved level: naming the coming game, its mode, its icon and its difficulty is enough for a teaser, and the goal item can follow the same pattern if a screen ever needs it.

For the names, an overload with an int suits GetGameName, GetGameMode and GetGameModeIcon, because those names say nothing about which level is meant. GetCurrentDifficulty is different, since asking for the current difficulty of level 101 reads badly, so the numbered form is GetLevelDifficulty. GetCurrentDifficulty stays and delegates to it.

Existing callers must not notice anything. The decor scene uses GetGameModeIcon() to pick a sprite from the window atlas, and the pairs scene sizes an array with GetCurrentDifficulty(), so both need exactly today's values. The present wrap test divides the level by the row count and asks whether the result is above zero. For a non-negative level and a sheet with rows, that is the same condition as the level being at least the row count, which is what PassedNormalLeveling already uses. Both questions can therefore share one comparison without shifting the boundary.

I do not add special handling for a negative number. It falls below the row count, comes back unchanged as the row index and fails on the row access, as a negative saved level does today. A preview only ever asks for the saved level or something after it, so inventing an answer there would just hide a caller's mistake.

A test should pin the boundary on a sheet of known size: the last row's own level, the first level after it, and the first multiple of Count-1 beyond that, checking the game name, mode and difficulty for each. The most useful check sets the saved level to N and asserts that the calls without an argument equal the calls given N, on both sides of the boundary. The icon needs one case each for HOG, M3 and any other game.

@@ -214,12 +214,26 @@
 
     public static string GetGameName()
     {
-        return Google2u.LevelGame.Instance.Rows[LevelToPlay]._Game;
+        return GetGameName(SaveManager.playerData.currentLevelPlayed);
+    }
+
+    /// <summary>
+    /// Looks up any story level, e.g. currentLevelPlayed + 1 to preview the coming one. Levels past
+    /// the end of the sheet cycle exactly as they do when played.
+    /// </summary>
+    public static string GetGameName(int level)
+    {
+        return Google2u.LevelGame.Instance.Rows[GetSheetRow(level)]._Game;
     }
 
     public static string GetGameMode()
     {
-        return Google2u.LevelGame.Instance.Rows[LevelToPlay]._Mode;
+        return GetGameMode(SaveManager.playerData.currentLevelPlayed);
+    }
+
+    public static string GetGameMode(int level)
+    {
+        return Google2u.LevelGame.Instance.Rows[GetSheetRow(level)]._Mode;
     }
 
     public static string GetGoalItem()
@@ -233,10 +247,18 @@
     /// </summary>
     public static int GetCurrentDifficulty()
     {
-        if (PassedNormalLeveling)
+        return GetLevelDifficulty(SaveManager.playerData.currentLevelPlayed);
+    }
+
+    /// <summary>
+    /// Difficulty of any story level, with the same fixed 4 past the end of the sheet.
+    /// </summary>
+    public static int GetLevelDifficulty(int level)
+    {
+        if (IsPastLastRow(level))
             return 4;
 
-        return Google2u.LevelGame.Instance.Rows[LevelToPlay]._Difficulty;
+        return Google2u.LevelGame.Instance.Rows[GetSheetRow(level)]._Difficulty;
     }
 
     /// <summary>
@@ -285,7 +307,12 @@
     /// </summary>
     public static string GetGameModeIcon()
     {
-        switch (GetGameName())
+        return GetGameModeIcon(SaveManager.playerData.currentLevelPlayed);
+    }
+
+    public static string GetGameModeIcon(int level)
+    {
+        switch (GetGameName(level))
         {
             case HOG:
                 return "hog_icon";
@@ -411,7 +438,12 @@
     /// </summary>
     public static bool PassedNormalLeveling
     {
-        get { return SaveManager.playerData.currentLevelPlayed >= Google2u.LevelGame.Instance.Rows.Count; }
+        get { return IsPastLastRow(SaveManager.playerData.currentLevelPlayed); }
+    }
+
+    static bool IsPastLastRow(int level)
+    {
+        return level >= Google2u.LevelGame.Instance.Rows.Count;
     }
 
     /// <summary>
@@ -421,21 +453,20 @@
     /// </summary>
     public static int LevelToPlay
     {
-        get
-        {
-            int levelToPlay = SaveManager.playerData.currentLevelPlayed;
-            var modulo = levelToPlay/Google2u.LevelGame.Instance.Rows.Count;
-            if (modulo > 0)
-            {
-                if (levelToPlay % (Google2u.LevelGame.Instance.Rows.Count - 1) == 0)
-                    levelToPlay = Google2u.LevelGame.Instance.Rows.Count - 1;
-                else
-                    levelToPlay = SaveManager.playerData.currentLevelPlayed
-                    % (Google2u.LevelGame.Instance.Rows.Count - 1);
-            }
-            
-            return levelToPlay;
-        }
+        get { return GetSheetRow(SaveManager.playerData.currentLevelPlayed); }
+    }
+
+    /// <summary>
+    /// The mapping behind LevelToPlay, for any story level number.
+    /// </summary>
+    static int GetSheetRow(int level)
+    {
+        if (!IsPastLastRow(level))
+            return level;
+
+        // Rows 1..lastRow repeat, so a remainder of 0 stands for the last of them.
+        var lastRow = Google2u.LevelGame.Instance.Rows.Count - 1;
+        return level % lastRow == 0 ? lastRow : level % lastRow;
     }
 
     #region Minigame Section
